Choosing how a surface-intersection analysis is projected takes two independent assignments: `ProjectionOption` for the mode, and `ProjectionNormalFace`, `ProjectionXYZ` or `Vector` for the value that belongs to it. A script that sets only one of them gets no error and may analyse with a stale axis, face set or direction.

Scripts should be able to select each of the five projection modes in a single call that also takes the value the mode needs. If that value is refused, the builder must keep its current mode. Vector mode requested without a direction must fail before anything is written. The existing properties must behave as they do today.

The projection of this builder is not one setting but four. `ProjectionOption` holds the mode, and `ProjectionNormalFace`, `ProjectionXYZ` and `Vector` each hold a value that matters to one mode. The `ProjectionOption` setter sends only the option to the native side, and its own comment says that `ProjectionXYZ` and `Vector` are written by their own properties. Nothing on the managed side ties a mode to its value.

That makes a half-finished configuration easy to write and hard to notice. Suppose a builder is in mode `None` and a script assigns `XyzTypes.Z` to `ProjectionXYZ`. The axis goes across as 2, but the managed code does not touch the mode, which is still 0 as far as this class is concerned. The script has stated an axis, no exception tells it that the mode was never selected, and the analysis probably ignores the axis.

The opposite mistake is just as quiet. Assigning `ProjectionTypes.Xyz` sends 4 and nothing else, so whatever axis the builder already holds is the one that goes with the new mode. If an earlier part of the script left `Y` there, the projection uses `Y`. The assignment succeeds in both cases, because each one is valid on its own. Only the combination is wrong.

I want one call per mode that takes exactly what the mode needs. With `UseXyzProjection(XyzTypes.Z)` on the same builder, the axis goes across as 2 and then the mode as 4. The method signature makes it impossible to choose this mode without stating an axis. `UseNormalProjection` does the same with a `NormalTypes` argument and mode 1, and `UseVectorProjection` does it with a `Direction` and mode 2.

One alternative is to make the value properties switch the mode themselves, so that assigning `ProjectionXYZ` would also select `Xyz`. I reject that because it changes what existing scripts get. A script that sets the mode first and then fills in all three values, perhaps to prepare for later use, would end up in whichever mode was written last. The properties therefore keep their present effect, and the combined behaviour lives only in new members.

Another alternative is a single method that takes a `ProjectionTypes` plus optional arguments for the face set, the axis and the direction. That would bring the original problem back, because a caller could pass `Xyz` together with a direction, or `Vector` with nothing, and the method would have to sort out the mismatch at run time. Separate methods let the compiler rule out most of those combinations. Naming them after the members of `ProjectionTypes` also makes them easy to find.

The order of the two assignments matters, since they are separate native calls and cannot be made atomic from here. I write the value first and the mode second. If the native side refuses the value, the property setter throws an `NXException` and the method ends before `ProjectionOption` is written, so the builder stays in the mode it had. With the opposite order, a refused axis would leave the builder in `Xyz` mode with the old axis, which is exactly the stale state I want to avoid.

One partial result remains possible. If the value is accepted and the mode is then refused, the new value stays stored under the old mode. I consider reading the old value first and writing it back on failure, but that costs an extra native read on every successful call. The write-back could also fail itself and hide the first error. Documenting the outcome in the remarks is the more honest choice, because the caller gets the exception either way.

`Vector` needs one extra rule. Its setter sends `Tag.Null` when the `Direction` is null, so assigning null is a legitimate way to hand over an empty value, and that has to stay. In the combined call a null makes no sense, because it would request vector mode with no vector. Today, assigning null to `Vector` and then selecting `ProjectionTypes.Vector` sends `Tag.Null` followed by 2, with no managed objection. `UseVectorProjection(null)` instead throws an `ArgumentNullException` before either property is touched, so both the stored direction and the mode survive.

I do not add a similar managed check for the enum arguments. An out-of-range cast such as `(XyzTypes)3` goes through the property and is judged by the native setter's return code, just as a direct assignment would be. A second opinion in managed code would make the same value behave differently depending on which member receives it. Because the value is written first, a native refusal already stops the mode change.

`View` and `None` have no value to carry, so `UseViewProjection` and `UseNoProjection` do no more than assign `ProjectionOption`. I still include them, because otherwise a script would use one style for three modes and another for the remaining two. They also give me a place to document that the stored face set, axis and direction are not cleared by the managed code, which somebody leaving a mode may well want to know.

All five methods go through the existing properties instead of calling the native functions directly. That keeps the start-of-call sequence, the `studio_analyze` argument and the error conversion in the setters, where they already live, and it needs no new native entry point. The cost is that a combined call runs that sequence once for each property it assigns, which is the same as two assignments in a script today. Builders handed out by `CreateSurfaceIntersectionBuilder` gain the methods without any change to the code that creates them.

Some comments need attention as well. The opening comment of the file describes only properties, so it should explain how the projection settings relate and in what order the new methods write them. The comment in the `ProjectionOption` setter leaves out `ProjectionNormalFace`, and it is the natural place to point a reader to the combined calls. The comment about null in the `Vector` setter should mention that the combined call is stricter, so that nobody takes the difference for an oversight.

A test needs the native engine, so it probably belongs with whatever session-based tests the program has. It should call `UseXyzProjection(XyzTypes.Z)` on a builder in mode `None` and read back `Z` and `Xyz`, then do the same for `UseNormalProjection(NormalTypes.FaceSet2)` and for a real `Direction`. It should also put the builder in `View`, call `UseVectorProjection(null)`, and check that the exception arrives while `ProjectionOption` still reads `View`. Finally, it should confirm that assigning `ProjectionXYZ` alone leaves the mode as it was. Whether the native engine itself adjusts one of these settings when another changes still has to be checked there.

@@ -6,6 +6,13 @@
  * by NXObjectManager, and the projection vector moves as a Tag. Each call runs JAM.StartCall and
  * then JAM.SetLicenseContext before the native function, and throws NXException on any nonzero
  * code. Setters pass "studio_analyze" to StartCall, while getters pass nothing.
+ *
+ * The projection is spread over several of these settings. ProjectionOption selects the mode, while
+ * ProjectionNormalFace, ProjectionXYZ and Vector each hold the value that belongs to one mode. The
+ * UseNormalProjection, UseVectorProjection and UseXyzProjection methods set a mode together with
+ * its value, and UseViewProjection and UseNoProjection select the modes that need none. They are
+ * built on the properties, so they make one native call for each property they assign, and they
+ * always write the value before the mode.
  */
 namespace NXOpen.GeometricAnalysis
 {
@@ -304,6 +311,24 @@
         }
         
         /// <summary>
+        /// Selects projection along the normal of the given face set. Stores the face set in
+        /// ProjectionNormalFace and then sets ProjectionOption to Normal.
+        /// </summary>
+        /// <remarks>
+        /// The two assignments are separate native calls. If the face set is refused,
+        /// ProjectionOption is not written and the builder keeps its current mode. If the mode is
+        /// refused, the new face set stays stored.
+        /// </remarks>
+        /// <param name="normalFace">The face set whose normal is used.</param>
+        /// <exception cref="NXException">A native setter returned a nonzero code.</exception>
+        public void UseNormalProjection(NormalTypes normalFace)
+        {
+            // The value goes first, so that a refused value throws before the mode changes.
+            this.ProjectionNormalFace = normalFace;
+            this.ProjectionOption = ProjectionTypes.Normal;
+        }
+        
+        /// <summary>
         /// The integers sent to native code are None 0, Normal 1, Vector 2, View 3 and Xyz 4.
         /// Adding a member anywhere but the end shifts every later value.
         /// </summary>
@@ -346,8 +371,10 @@
             {
                 JAM.StartCall("studio_analyze");
                 JAM.SetLicenseContext();
-                // This setter sends only the option value. ProjectionXYZ and Vector are written by
-                // their own properties, and no call here also sets them.
+                // This setter sends only the option value. ProjectionNormalFace, ProjectionXYZ and
+                // Vector are written by their own properties, and no call here also sets them or
+                // checks that they suit the new option. UseNormalProjection, UseVectorProjection
+                // and UseXyzProjection write the value and the option together.
                 ProjectionTypes projectionOption = value;
                 int nErr = JA_SURFACE_INTERSECTION_BUILDER_set_ProjectionOption(JAM.Lookup(this.Tag), projectionOption);
                 if (nErr != 0)
@@ -355,6 +382,32 @@
                     throw NXException.Create(nErr);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Selects projection along the view by setting ProjectionOption to View.
+        /// </summary>
+        /// <remarks>
+        /// This mode takes no value of its own. ProjectionNormalFace, ProjectionXYZ and Vector are
+        /// not written by this method.
+        /// </remarks>
+        /// <exception cref="NXException">The native setter returned a nonzero code.</exception>
+        public void UseViewProjection()
+        {
+            this.ProjectionOption = ProjectionTypes.View;
+        }
+        
+        /// <summary>
+        /// Selects no projection by setting ProjectionOption to None.
+        /// </summary>
+        /// <remarks>
+        /// Only the mode is written. This method does not clear ProjectionNormalFace,
+        /// ProjectionXYZ or Vector.
+        /// </remarks>
+        /// <exception cref="NXException">The native setter returned a nonzero code.</exception>
+        public void UseNoProjection()
+        {
+            this.ProjectionOption = ProjectionTypes.None;
         }
         
         /// <summary>
@@ -410,6 +463,24 @@
         }
         
         /// <summary>
+        /// Selects projection along the given axis. Stores the axis in ProjectionXYZ and then sets
+        /// ProjectionOption to Xyz.
+        /// </summary>
+        /// <remarks>
+        /// The two assignments are separate native calls. If the axis is refused, ProjectionOption
+        /// is not written and the builder keeps its current mode. If the mode is refused, the new
+        /// axis stays stored.
+        /// </remarks>
+        /// <param name="projectionXYZ">The axis to project along.</param>
+        /// <exception cref="NXException">A native setter returned a nonzero code.</exception>
+        public void UseXyzProjection(XyzTypes projectionXYZ)
+        {
+            // The value goes first, so that a refused value throws before the mode changes.
+            this.ProjectionXYZ = projectionXYZ;
+            this.ProjectionOption = ProjectionTypes.Xyz;
+        }
+        
+        /// <summary>
         /// As sent to native code, Linear is 0 and Logarithmic is 1. The member order defines the
         /// integers.
         /// </summary>
@@ -528,13 +599,41 @@
                 Direction vector = value;
                 // A null Direction is sent as Tag.Null, so assigning null does not throw
                 // NullReferenceException. Any other object is sent as its own Tag, not as a
-                // looked-up handle.
+                // looked-up handle. UseVectorProjection is stricter and rejects null, because it
+                // also selects the mode that needs a direction.
                 int nErr = JA_SURFACE_INTERSECTION_BUILDER_set_Vector(JAM.Lookup(this.Tag), vector==null ? Tag.Null : vector.Tag);
                 if (nErr != 0)
                 {
                     throw NXException.Create(nErr);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Selects projection along the given direction. Stores the direction in Vector and then
+        /// sets ProjectionOption to Vector.
+        /// </summary>
+        /// <remarks>
+        /// The two assignments are separate native calls. If the direction is refused,
+        /// ProjectionOption is not written and the builder keeps its current mode. If the mode is
+        /// refused, the new direction stays stored.
+        /// </remarks>
+        /// <param name="vector">The direction to project along. It must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The direction is null. Neither property has been written.
+        /// </exception>
+        /// <exception cref="NXException">A native setter returned a nonzero code.</exception>
+        public void UseVectorProjection(Direction vector)
+        {
+            // The Vector property would send null as Tag.Null, which would leave the builder in
+            // vector mode without a vector.
+            if (vector == null)
+            {
+                throw new ArgumentNullException("vector");
+            }
+            // The value goes first, so that a refused value throws before the mode changes.
+            this.Vector = vector;
+            this.ProjectionOption = ProjectionTypes.Vector;
         }
         
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
